In a horizontal list, the Right and Left keys step one index at a time and put keyboard focus on disabled items, while Up and Down in a vertical list skip them. Right and Left should go to the nearest enabled item in their direction. If there is none, focus and the single-mode selection stay where they are. The newly focused item must end up in view even when it lies several items away. Moving back from a focus position past the end of a shortened list should start at its last item, for Up too.

Keyboard navigation treats disabled items differently depending on orientation. The Down and Up branches of NavigateItem each run a loop over Owner.Items, take the first item that is not null and has IsEnabled set, and return without moving when the loop finds nothing. The Right and Left branches only do FocusIndex++ and FocusIndex--. The comment above the increment even says that Right and Left step one index without skipping disabled items.

The result is that a user of a horizontal list can put the focus on an item that cannot be used. Suppose item 0 has focus, items 1 and 2 are disabled, and item 3 is enabled. Right gives FocusIndex the value 1 today, and a second press gives 2. The same items in a vertical list give 3 on the first Down. Nothing about a horizontal layout justifies that difference.

In single selection the effect is probably worse than a misplaced cursor, because NavigateItem goes on to select the focused item once a navigation key has been handled. Whether the owner refuses to select a disabled item still has to be checked, but the panel should not ask for it in the first place.

The search rule already exists twice, once in each direction, so the simplest step would be to copy the two loops into Right and Left. That would leave four copies of one rule. I prefer a single private method, FindEnabledIndex, which takes the direction and returns an index or -1, with all four arrow keys calling it. The vertical branches then shrink to a call and a test of the result.

There is also an owner-side search for the next and previous available index, which CalculateNextIndex uses when a page jump lands on a disabled item. I leave that path alone. The arrow keys have their own rule, which includes the null check, and I would have to confirm that the owner's search agrees with it before routing Up and Down through it. Paging does not need to change for this request.

The starting point carries over from the present loops. With a negative FocusIndex the search starts at 0, and otherwise it starts one step away from the focus in the requested direction. So Right with no focus still goes to item 0 when that item is enabled, and it now moves on to item 1 when item 0 is disabled.

When no enabled item exists in the requested direction, the method returns -1 and the branch returns before it assigns FocusIndex. That is what Down and Up do now through their found flag. For Right and Left it means that focus stays on the last usable item, and that NavigateItem ends before any selection. The key press is still consumed, because e.Handled is set at the top of each branch.

One backward case needs a decision. If the list has been shortened and FocusIndex is still beyond its end, the present Up loop indexes Owner.Items at a position that does not exist, which probably throws. Left today merely decrements to another invalid index. Since Left would now read the collection as well, I limit the backward start to the last valid index. With 5 items and a stale FocusIndex of 12, both keys then start looking at index 4.

Skipping also affects scrolling. Until now a horizontal arrow key moved focus to a neighbour, so the fallback scroll request was sized for one item: Right asks for Viewport.Left + itemSize, capped at Viewport.Right, and Left asks for Viewport.Left - itemSize, but not below 0. After a jump over several disabled items, a request of that size can stop short of the item. The owner is also asked to bring the index into view, but I do not know that this updates Viewport before the fallback is computed. If it does not, the shorter request could win.

I therefore make the horizontal fallback correct in either case. Take 150-wide items, a viewport from 0 to 400, and a move from item 0 to item 3 at offset 450. If the viewport has not moved yet, the present formula gives an X of 150, which shows 150 to 550 and cuts off the last 50 units of an item that ends at 600. The new formula takes the larger of 150 and 450 + 150 - 400, so X is 200 and the item fits exactly.

An ordinary step keeps its present scroll position. Moving from item 1 to item 2 in the same viewport gives an offset of 300 and an end of 450. The present X is 150, the new lower bound is only 50, and the result is still 150. More generally, the bound cannot exceed the old value while the item's offset is within the viewport's right edge. The inner Math.Min with itemOffset keeps that true for an item wider than the viewport, where aligning its right edge would push its left edge out of sight.

Left is simpler. With the viewport starting at 450, focus on item 3 and items 1 and 2 disabled, the target is item 0 at offset 0. The present fallback asks for 300, while the new one takes the smaller of 300 and 0 and asks for 0. For a neighbour that is only partly hidden, Viewport.Left - itemSize is already the smaller value, so nothing changes there.

A distant target may not have been measured yet. The size used for deltaX can be 0 in that case, and with it the new bound would place the item exactly at the right edge, out of view. So I use GetItemSize for the bound, because it falls back to the default length. For a measured item both lookups give the same number. I leave the vertical scroll requests as they are, since this request concerns horizontal lists and Up and Down already skip items with them.

The owner calls NavigateItem with its isPerformSelect argument as well as HandlePreviewKeyDown, and neither signature changes. The tile panel derives from this class, so its horizontal navigation probably gains the skipping too. Tests should pin down Right and Left across one and several disabled items, and a run of disabled items at either end, with both focus and single-mode selection unchanged. They should also cover no initial focus with a disabled first item, a stale focus index for Up and Left, and the requested X for both a neighbour and a distant item. Down and Up with disabled items deserve the same cases, since they now share the search.

@@ -376,20 +376,9 @@
 							{
 								return;
 							}
-							// With no focus (-1) the search starts at 0, otherwise at the next
-							// index. Null or disabled items are skipped, and focus stays put when
-							// no enabled item lies below.
-							int index = FocusIndex < 0 ? 0 : FocusIndex + 1 ;
-							bool found = false;
-							for (int i = index; i <= totalItemCount; i++)
-							{
-								ListViewItem item = Owner.Items[i];
-								if (item != null && item.IsEnabled == true)
-								{
-									index = i; found = true; break;
-								}
-							}
-							if (!found) return;
+							// Focus stays put when no enabled item lies below.
+							int index = FindEnabledIndex(true);
+							if (index < 0) return;
 
 							FocusIndex = index;
 							var itemOffset = GetItemOffset(FocusIndex);
@@ -426,17 +415,9 @@
 						{
 							return;
 						}
-						int index = FocusIndex < 0 ? 0 : FocusIndex - 1;
-						bool found = false;
-						for (int i = index; i > -1; i--)
-						{
-							ListViewItem item = Owner.Items[i];
-							if (item != null && item.IsEnabled == true)
-							{
-								index = i; found = true; break;
-							}
-						}
-						if (!found) return;
+						// Focus stays put when no enabled item lies above.
+						int index = FindEnabledIndex(false);
+						if (index < 0) return;
 
 						FocusIndex = index;
 						var itemOffset = GetItemOffset(FocusIndex);
@@ -465,9 +446,12 @@
 						{
 							return;
 						}
-						// Unlike Up/Down, Right and Left step one index without skipping disabled
-						// items.
-						FocusIndex++;
+						// Like Up/Down, Right and Left skip disabled items, and focus stays put
+						// when no enabled item lies in that direction.
+						int index = FindEnabledIndex(true);
+						if (index < 0) return;
+
+						FocusIndex = index;
 						var itemOffset = GetItemOffset(FocusIndex);
 						if (itemOffset < Viewport.Left || itemOffset > Viewport.Right)
 						{
@@ -477,11 +461,15 @@
 						var deltaX = itemOffset + itemSize;
 						if (deltaX > Viewport.Right)
 						{
-							var x = Viewport.Left + itemSize;
-							if (x > Viewport.Right)
-							{
-								x = Viewport.Right;
-							}
+							var x = Math.Min(Viewport.Left + itemSize, Viewport.Right);
+							// Skipping disabled items can move focus by more than one item. If
+							// BringIndexIntoView has not updated the viewport yet, one item length
+							// is too short, so the target is at least the position that shows the
+							// whole item, or its left edge when it is wider than the viewport.
+							// itemSize can be 0 for an item not measured yet; GetItemSize falls
+							// back to DefaultSize.
+							var itemEnd = itemOffset + GetItemSize(FocusIndex);
+							x = Math.Max(x, Math.Min(itemOffset, itemEnd - Viewport.Width));
 							Rect newViewport = new Rect() { X = x };
 							this.Owner.BringIntoView(newViewport);
 						}
@@ -495,7 +483,10 @@
 						{
 							return;
 						}
-						FocusIndex--;
+						int index = FindEnabledIndex(false);
+						if (index < 0) return;
+
+						FocusIndex = index;
 						var itemOffset = GetItemOffset(FocusIndex);
 						if (itemOffset < Viewport.Left || itemOffset > Viewport.Right)
 						{
@@ -505,7 +496,10 @@
 						var deltaX = itemOffset - Viewport.Left;
 						if (deltaX < 0 || (deltaX > 0 && deltaX < 1))
 						{
-							Rect newViewport = new Rect() { X = Math.Max(0, Viewport.Left - itemSize) };
+							// After a jump over disabled items the target can lie further back than
+							// one item length, so the view goes back at least to its left edge.
+							var x = Math.Min(Viewport.Left - itemSize, itemOffset);
+							Rect newViewport = new Rect() { X = Math.Max(0, x) };
 							this.Owner.BringIntoView(newViewport);
 						}
 					}
@@ -605,6 +599,34 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the item an arrow key moves to: the nearest enabled item after FocusIndex when
+		/// forward is true, or before it otherwise. With no focus (-1) the search starts at 0.
+		/// Null or disabled items are skipped, and -1 is returned when no enabled item is found.
+		/// </summary>
+		private int FindEnabledIndex(bool forward)
+		{
+			int step = forward ? 1 : -1;
+			int lastIndex = TotalItems.Count - 1;
+			int start = FocusIndex < 0 ? 0 : FocusIndex + step;
+			if (!forward)
+			{
+				// FocusIndex can lie past the end after items were removed; going back then
+				// starts at the last item.
+				start = Math.Min(start, lastIndex);
+			}
+
+			for (int i = start; i > -1 && i <= lastIndex; i += step)
+			{
+				ListViewItem item = Owner.Items[i];
+				if (item != null && item.IsEnabled == true)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void CalculateNextIndex(ref int nextIndex)
